On the final-day cell of the seven-day login panel, what a tap does can drift from the claim state. Refreshing the cell while its reward is claimable throws away the claim action the HUD installed, and a claim action left over from a claimable state survives once the cell is no longer claimable. Refreshes should keep a valid claim action and restore the detail panel otherwise.

The final-day cell settles its tap action in two separate steps of the view refresh. The first hands OpenDetailPanel to SetDeLeGate, which by its own comment takes effect only if no action is set yet. The second runs later, when the state is CanGet, and sets callback to null whatever it holds. Neither step asks which action is actually installed, and that is the cause of both faults.

Take a cell in CanGet whose callback is the HUD's claim action, and refresh it once more. Under the present lines SetDeLeGate ignores the detail panel because an action is set, and then the CanGet branch nulls the claim, so the cell ends with no action until someone installs one again. Now take the same cell when its state has moved away from CanGet and the view is refreshed with the claim still in place. SetDeLeGate again does nothing, the nulling branch is not reached, and a tap still runs the claim on a cell that no longer offers one.

I want one decision, taken where the final cell is prepared, that looks at the state first. Outside CanGet the field is cleared and the detail panel goes in through SetDeLeGate, so the second example ends with OpenDetailPanel. In CanGet only the detail panel is removed, recognised by comparing callback with a delegate for OpenDetailPanel; delegates compare by target and method, so a freshly built one matches the one installed earlier by this cell. The first example therefore keeps its claim action. The later CanGet branch then needs only its ordinary-cell half, which disables the icon collider, and its comment has to say so.

Simply deleting the later null assignment would not do: a cell that goes from not claimable to CanGet would keep OpenDetailPanel, and SetDeLeGate would then refuse the claim. Making SetDeLeGate overwrite is also tempting, but it changes the rule for every caller, ordinary cells included, and the refresh itself would then replace a claim with the detail panel. An empty field in CanGet stays empty, just as today, so a HUD that installs its claim after the first refresh still gets it in. What changes for a caller is that a claim survives further refreshes, and a second claim passed in after such a refresh is ignored in favour of the first. HudNoLoopDailyAward creates these cells and calls Init on them; it probably passes an equivalent action each time, but that should be checked.

A test should pin down three sequences on a final-day cell. Refreshing twice in CanGet with a claim installed must leave that claim in place. Moving from CanGet to another state with the claim still installed must leave the detail panel as the action. Moving from a state that is not claimable into CanGet must leave the field empty, so that a claim handed to SetDeLeGate is accepted. Ordinary cells deserve a check that their icon collider is still disabled in CanGet.

@@ -148,8 +148,19 @@
 
 
             }
-            // Installs the detail panel as the tap action only if no action is set yet.
-            SetDeLeGate(OpenDetailPanel);
+            // The tap action follows the claim state. Only a claimable cell may hold the HUD's
+            // claim action; in any other state the detail panel takes its place.
+            if (_getSevenDayItemState != GetSevenDayItemState.CanGet)
+            {
+                callback = null;
+                SetDeLeGate(OpenDetailPanel);
+            }
+            else if (callback == new Callback(OpenDetailPanel))
+            {
+                // Only the detail action is dropped, so that the HUD's claim action can go in. A
+                // claim action that is installed already survives a refresh.
+                callback = null;
+            }
         }
         DayIndexLbl.text = string.Format("第[efec83]{0}[-]天", _data.Dayth.ToString());
         // The final-day title uses the card's name, passed through GetNameByIp when HaveIp is
@@ -216,15 +227,11 @@
             if (_getSevenDayItemState == GetSevenDayItemState.CanGet)
             {
                 CanGetEffect.gameObject.SetActive(true);
-                // A claimable ordinary cell disables its icon collider. A claimable final cell
-                // drops the detail action so the HUD's claim action can take its place.
+                // A claimable ordinary cell disables its icon collider. The final cell's tap
+                // action is settled above, together with its picture.
                 if (!IsSeven)
                 {
                     _item.Collider2D.enabled = false;
-                }
-                else
-                {
-                    callback = null;
                 }
             }
             else
